The daily ad quotas drift during long play sessions. The date is only checked when the game scene loads, so a game left running past midnight keeps yesterday's counts. Banner time is also lost or charged to the wrong window. A second show request restarts the clock without saving. A banner hidden at the end of its window is never recorded. Time spent in the background counts as banner time, and a killed process loses the whole session. Quota accounting should stay accurate however long the game runs, without changing the stored keys or the "a/b/c" format.

Today the date comparison lives only inside InitData. It reads the stored date, compares it with DateTime.Now formatted as yyyyMMdd, and resets the interstitial count and the banner string when they differ. showAd_Interstitial and showAd_Banner never look at the date again. If the game stays open from evening into the next morning, the interstitial counter that reached 40 the night before keeps refusing ads. The banner totals in times also stay at yesterday's values, until some later scene load happens to call InitData.

The banner accounting has more problems, all caused by one thing. A session is represented only by startShowBannerTime, and the elapsed seconds are folded into whatever window GetCurBannerID returns at the moment endShow_Banner runs. Nothing records which window the session belongs to. If a banner starts at 10:50 in window 0, updateBanner sees -1 once the hour reaches 11 and calls ZSDK.HideAd_Banner. It does not cancel itself and does not save anything, so it keeps calling HideAd_Banner every five seconds. If endShow_Banner then runs at 12:00, curBannerID is -1 and the ten minutes are simply discarded. If it runs at 13:05 instead, window 1 is charged with the full 8100 seconds since 10:50, and window 1 is probably exhausted before it begins.

A repeated showAd_Banner call is also lossy. Say times[1] is 1200 and a session in window 1 started 300 seconds ago. A second call sees GetBannerTime(1) = 1500, which is under 3600. It overwrites startShowBannerTime with now and schedules a second InvokeRepeating of updateBanner. The 300 seconds are never written, so times[1] stays 1200, and two periodic checks now run side by side. Finally, the elapsed time is measured with wall clock subtraction. Minutes in the background count as banner exposure, and a process killed before endShow_Banner loses everything since the session began.

I want one clear model. A session is charged to the window it started in, which means a new field alongside startShowBannerTime holds that window, with -1 meaning no session. A small predicate tells whether a session is being timed. It needs both a non-default start time and a window, so the existing Year == 1 convention keeps working. GetBannerTime adds the unsaved seconds only when asked about that same window. Asking about any other window returns its stored total alone, so a window 0 session can no longer inflate window 1.

Saving moves into a flush step. It takes the whole seconds elapsed since startShowBannerTime, adds them to times for the session's window through SaveBannerTime, and moves the start time forward by exactly those whole seconds. Advancing by whole seconds, instead of resetting to now, matters because updateBanner now flushes every five seconds. Truncating TotalSeconds and restarting from now would drop a fraction of a second on every tick, and over an hour that adds up. If the device clock has been set backwards, the elapsed span is negative. I count it as zero and move the start to now, so the total never shrinks and the clock does not stay stuck in the future.

Stopping a session becomes one helper. It cancels the updateBanner invoke, flushes, clears startShowBannerTime back to default(DateTime), and sets the window to -1. endShow_Banner becomes just that call. Called with no running session it changes nothing: the flush returns early and the cancel is harmless. Previously that case rewrote the stored value with itself, so nothing observable changes there. Callers do notice one difference. Time is now charged to the start window even after that window has ended, where before it went to the end window or was dropped at -1.

updateBanner now ends the session when the current window is -1 or differs from the session's window, and when the total passes the cap. In both cases it stops the session before calling HideAd_Banner, so the hide happens once and the invoke stops. The cap comparison stays strictly greater, as the existing comment says. Otherwise it flushes, which is the five-second checkpoint that limits what a killed process can lose to one interval. In the 10:50 example, the ticks up to 11:00 save about 600 seconds into window 0, and the first tick after 11:00 ends the session, whenever endShow_Banner is called later.

In showAd_Banner, I first note whether a session was running and then stop it. That keeps its seconds and guarantees only one updateBanner invoke afterwards. Then the window and cap are checked as before. If allowed, the start time and window are set and the invoke is scheduled with the same zero delay and five-second period. If not allowed and a banner had been running, I call HideAd_Banner. With its periodic check cancelled, nothing else would take that banner down, and updateBanner would have hidden it within five seconds anyway. With the repeated call example, times[1] becomes 1500 on the second call, the clock restarts, and the result is still true.

I thought about just guarding against a duplicate invoke and leaving the clock alone on a repeated call. That keeps the lost-time problem whenever the second call comes after the window has changed. Closing and reopening the session is simpler and always correct.

For the date, I pull the reset into its own method and call it from InitData, showAd_Interstitial, showAd_Banner and on resume. It writes the same three PlayerPrefs values as before, with the same "0/0/0" string. It also resets the in-memory copies: curShowInterstitialTimes, showBannerTime and times, the last refilled with three zeros. Without that, a mid-run rollover would leave a stale list that SaveBannerTime writes straight back. If showAdDate is still empty in memory because InitData has not run, the method loads the stored date first. Otherwise an early showAd_Interstitial call would treat every start as a new day and wipe the count. If a session is running at the rollover, its clock restarts, because those seconds belong to the old day. InitData still loads the stored date, then delegates the comparison, then reloads the interstitial count and times from prefs exactly as before.

Two public fields were only set once in InitData. showAd_Interstitial now also writes curShowInterstitialTimes after incrementing. SaveBannerTime writes showBannerTime alongside the prefs, so both fields match what is stored. That is visible to anyone reading those fields, and it is intended.

Background time is handled with Unity's pause callback on the same component. On pause, the session is flushed and PlayerPrefs.Save is called, since a mobile OS may kill a paused app without further notice. On resume, the date is checked and, if a session is running, the start time is set to now, so the gap is not counted. OnApplicationQuit flushes as well. The GameConfig polling and the four configuration properties that ZNetwork reads when building its URL are untouched.

A test should pin the behaviour down with the clock under control. A second showAd_Banner call after 300 seconds must store 1500 for that window and leave a single invoke running. A session started in window 0 and ended in window 1 must add nothing to window 1. A tick past the cap must hide once and stop ticking. A date change must reset the interstitial count even when InitData is not called again. An elapsed time of 5.7 seconds must save 5 and keep the 0.7 for the next flush. Negative elapsed time must add nothing.

@@ -3,9 +3,11 @@
  * the counters reset when the calendar day changes. InitData must run first: it loads the stored
  * interstitial count and the slash-separated banner seconds into times, then polls GetGameConfig
  * every two seconds until the channel, game ID, mno and version values are set.
- * showAd_Interstitial and showAd_Banner decide whether an ad may show. A banner session is timed
- * from startShowBannerTime, checked every five seconds by updateBanner, and saved by
- * endShow_Banner into the slot for the current time-of-day window.
+ * showAd_Interstitial and showAd_Banner decide whether an ad may show, and both check the date
+ * again first, so a game left running past midnight also starts a fresh day. A banner session is
+ * timed from startShowBannerTime and charged to the window it started in. updateBanner checks it
+ * every five seconds and saves the seconds so far. endShow_Banner, the end of its window, the cap
+ * or a repeated showAd_Banner closes it. Time spent in the background is not counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
         public int curShowBannerTime;
         //最后一次展示常驻条的时间
         DateTime startShowBannerTime;
+        /// <summary>
+        /// The window, 0 to 2, that the running banner session is charged to, or -1 when no
+        /// session is being timed.
+        /// </summary>
+        int startShowBannerID = -1;
         public string showBannerTime = String.Empty;
         string KEY_SHOW_AD_DATE = "kitty_show_ad_data";
         string KEY_SHOW_AD_INTERSTITIAL_TIMES = "kitty_show_interstitial_times";
@@ -114,6 +121,30 @@
         }
 
         /// <summary>
+        /// A banner is not on screen while the app is in the background, so a running session
+        /// saves its seconds on pause and restarts its clock on resume.
+        /// </summary>
+        void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                FlushBannerTime();
+                PlayerPrefs.Save();
+                return;
+            }
+            CheckShowAdDate();
+            if (IsTimingBanner())
+            {
+                startShowBannerTime = System.DateTime.Now;
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            FlushBannerTime();
+        }
+
+        /// <summary>
         /// Both flags start false, so neither ad type is allowed until a caller sets it through the
         /// properties below.
         /// </summary>
@@ -148,14 +179,7 @@
             showAdDate = PlayerPrefs.GetString(KEY_SHOW_AD_DATE, String.Empty);
             // Any mismatch, including an empty stored date on first run, resets the interstitial
             // count to 0 and the banner totals to "0/0/0".
-            string curDate = DateTime.Now.ToString("yyyyMMdd");
-            if (curDate != showAdDate)
-            {
-                //日期不同
-                PlayerPrefs.SetString(KEY_SHOW_AD_DATE, curDate);
-                PlayerPrefs.SetInt(KEY_SHOW_AD_INTERSTITIAL_TIMES, 0);
-                PlayerPrefs.SetString(KEY_SHOW_AD_BANNER_TIME, "0/0/0");
-            }
+            CheckShowAdDate();
             //插屏
             curShowInterstitialTimes = PlayerPrefs.GetInt(KEY_SHOW_AD_INTERSTITIAL_TIMES, 0);
             
@@ -184,13 +208,17 @@
         /// <returns></returns>
         public bool showAd_Interstitial()
         {
-            // Reads the persisted count rather than curShowInterstitialTimes. With 39 stored and a
-            // cap of 40, it stores 40 and returns true, and the next call returns false.
+            // A new day resets the stored count first.
+            CheckShowAdDate();
+            // Reads the persisted count rather than curShowInterstitialTimes, and keeps that field
+            // in step. With 39 stored and a cap of 40, it stores 40 and returns true, and the next
+            // call returns false.
             int curTimes = PlayerPrefs.GetInt(KEY_SHOW_AD_INTERSTITIAL_TIMES, 0);
             if (curTimes < maxShowInterstitialTimes && _showAd_Interstitial)
             {
                 curTimes++;
                 PlayerPrefs.SetInt(KEY_SHOW_AD_INTERSTITIAL_TIMES, curTimes);
+                curShowInterstitialTimes = curTimes;
                 return true;
             }
             return false;
@@ -201,38 +229,37 @@
         /// <returns></returns>
         public bool showAd_Banner()
         {
+            CheckShowAdDate();
+            // A session already being timed is closed first, so its seconds are kept in its own
+            // window and the periodic check is never scheduled twice.
+            bool wasTiming = IsTimingBanner();
+            StopBannerSession();
             // Outside the three hour windows, no banner is allowed at all.
             int curBannerID = GetCurBannerID();
-            if (curBannerID == -1)
-            {
-                return false;
-            }
-            if (GetBannerTime(curBannerID) < maxShowBannerLong)
-            {
+            if (curBannerID != -1 && GetBannerTime(curBannerID) < maxShowBannerLong)
+            {
+                //使用开始计时时间
+                startShowBannerTime = System.DateTime.Now;
+                startShowBannerID = curBannerID;
                 // updateBanner hides the banner once the window ends or the window's total passes
                 // the cap.
                 InvokeRepeating("updateBanner", 0, 5);
-                //使用开始计时时间
-                startShowBannerTime = System.DateTime.Now;
 
                 return true;
             }
+            // The banner already on screen may not stay, and nothing checks it any more.
+            if (wasTiming)
+            {
+                ZSDK.HideAd_Banner();
+            }
             return false;
         }
         public void endShow_Banner()
         {
-            // Stops the periodic check first, then folds the elapsed seconds into the current
-            // window's total before clearing the start time.
-            CancelInvoke("updateBanner");
-            int curBannerID = GetCurBannerID();
-            if (curBannerID == -1)
-            {
-                startShowBannerTime = default(DateTime);
-                return;
-            }
-            //计算总时长
-            SaveBannerTime(curBannerID, GetBannerTime(curBannerID));
-            startShowBannerTime = default(DateTime);
+            // Stops the periodic check, then folds the elapsed seconds into the total of the
+            // window the session started in, even when that window has ended since, and clears
+            // the start time. Calling it with no session running changes nothing.
+            StopBannerSession();
         }
         /// <summary>
         /// 获得当前可展示的banner id 0 1 2，-1为不是展示时间段
@@ -272,6 +299,7 @@
                     strTimes += "/";
             }
             PlayerPrefs.SetString(KEY_SHOW_AD_BANNER_TIME, strTimes);
+            showBannerTime = strTimes;
         }
 
         int GetBannerTime(int id)
@@ -280,32 +308,117 @@
             {
                 return 0;
             }
-            // Year 1 means startShowBannerTime is default(DateTime), so no session is being timed
-            // and only the stored total counts.
-            if (startShowBannerTime.Year == 1)
+            // With no session being timed, or for any window other than the one the session is
+            // charged to, only the stored total counts.
+            if (!IsTimingBanner() || id != startShowBannerID)
             {
                 return (int)times[id];
             }
-            TimeSpan atime = System.DateTime.Now - startShowBannerTime;
-            // With times[1] = 1200 and a session started 300 seconds ago, this returns 1500.
-            return (int)times[id] + (int)atime.TotalSeconds;
+            // With times[1] = 1200 and a window 1 session started 300 seconds ago, this returns
+            // 1500.
+            return (int)times[id] + GetUnsavedBannerSeconds();
         }
 
         void updateBanner()
         {
+            // The session ends when its window does, so none of its time spills into the gap or
+            // into another window.
             int curBannerID = GetCurBannerID();
-            if (curBannerID == -1)
-            {
-                ZSDK.HideAd_Banner();                
+            if (curBannerID == -1 || curBannerID != startShowBannerID)
+            {
+                StopBannerSession();
+                ZSDK.HideAd_Banner();
                 return;
             }
             // The comparison is strictly greater, so a total equal to the cap still lets the
             // banner stay up.
             if (GetBannerTime(curBannerID) > maxShowBannerLong)
             {
+                StopBannerSession();
                 ZSDK.HideAd_Banner();
                 return;
             }
+            // Saves the seconds so far, so a process killed without endShow_Banner loses at most
+            // one interval.
+            FlushBannerTime();
+        }
+
+        /// <summary>
+        /// Compares today's date with the stored one. On a new day it stores the date and resets
+        /// the interstitial count to 0 and the banner totals to "0/0/0", in PlayerPrefs and in
+        /// memory alike.
+        /// </summary>
+        void CheckShowAdDate()
+        {
+            if (showAdDate == String.Empty)
+            {
+                showAdDate = PlayerPrefs.GetString(KEY_SHOW_AD_DATE, String.Empty);
+            }
+            string curDate = DateTime.Now.ToString("yyyyMMdd");
+            if (curDate == showAdDate)
+            {
+                return;
+            }
+            //日期不同
+            showAdDate = curDate;
+            PlayerPrefs.SetString(KEY_SHOW_AD_DATE, curDate);
+            PlayerPrefs.SetInt(KEY_SHOW_AD_INTERSTITIAL_TIMES, 0);
+            PlayerPrefs.SetString(KEY_SHOW_AD_BANNER_TIME, "0/0/0");
+            curShowInterstitialTimes = 0;
+            showBannerTime = "0/0/0";
+            times.Clear();
+            times.Add(0);
+            times.Add(0);
+            times.Add(0);
+            // Seconds of a running session from before the date changed belong to the old day.
+            if (IsTimingBanner())
+            {
+                startShowBannerTime = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Year 1 means startShowBannerTime is default(DateTime), so no session is being timed.
+        /// </summary>
+        bool IsTimingBanner()
+        {
+            return startShowBannerTime.Year != 1 && startShowBannerID != -1;
+        }
+
+        int GetUnsavedBannerSeconds()
+        {
+            TimeSpan atime = System.DateTime.Now - startShowBannerTime;
+            int seconds = (int)atime.TotalSeconds;
+            // A clock set backwards adds nothing rather than taking time off the total.
+            return seconds < 0 ? 0 : seconds;
+        }
+
+        /// <summary>
+        /// Folds the whole seconds elapsed since startShowBannerTime into the total of the
+        /// session's window and saves the totals. Does nothing when no session is being timed.
+        /// </summary>
+        void FlushBannerTime()
+        {
+            if (!IsTimingBanner())
+            {
+                return;
+            }
+            int seconds = GetUnsavedBannerSeconds();
+            SaveBannerTime(startShowBannerID, (int)times[startShowBannerID] + seconds);
+            // Only whole seconds are moved out, so the fraction stays with the running clock. A
+            // start time left in the future by a clock set backwards moves to now.
+            DateTime next = startShowBannerTime.AddSeconds(seconds);
+            DateTime now = System.DateTime.Now;
+            startShowBannerTime = next > now ? now : next;
+        }
+
+        void StopBannerSession()
+        {
+            CancelInvoke("updateBanner");
+            //计算总时长
+            FlushBannerTime();
+            startShowBannerTime = default(DateTime);
+            startShowBannerID = -1;
         }
 
 
